The embedded HTTP server answers a HEAD request exactly like a GET: it writes the full body after the headers. HTTP requires a HEAD response to carry the same status and headers, including the Content-Length a GET would report, but no body. Clients and tools that probe a resource with HEAD should get a correct reply. A file stream set by the handler must still be closed.

Today HandleClient parses the request, lets OnResponse fill the response and then calls WriteResponse(ns, rp) without regard to rq.Method. WriteResponse computes the length from rp.fs or rp.BodyData and writes the status line, the handler's headers and Content-Length. It then copies the stream or writes BodyData. Nothing in that path knows the request was a HEAD, so the body always goes out. A client obeying the protocol reads no body after a HEAD response and ignores the bytes it receives. Because every connection here closes after one exchange, they do not corrupt a following response. They are still wrong on the wire, and they cost a full read of any file stream for nothing.

I decide in HandleClient, where the request is known, and pass a flag into WriteResponse. WriteResponse keeps building the head as it does now, so Content-Length still reports the real body size, which is what HEAD is for. I could instead clear rp.BodyData and rp.fs before writing. That would make the length 0 and leak the stream, because the using block that closes rp.fs would never run. Another option is to leave it to OnResponse. That would push protocol details into every subclass, and the handler would still have no way to keep the Content-Length while sending nothing. The subclass keeps seeing the HEAD method in rq and may still build a body. The server simply does not send it.

The stream case needs care. The response owns rp.fs, and the comment says it is closed after copying. With the flag set I keep the using block and skip only the CopyTo, so the stream is still disposed unread. The BodyData branch just gains the flag in its condition. The comparison with "HEAD" is ordinal. Method names are case-sensitive in HTTP, and ReadRequest stores the method exactly as sent, so a lowercase "head" keeps being served like any unknown method, with a body. The exception path in HandleClient sets BAD_REQUEST with no body. For a HEAD it now sends the same head with Content-Length 0 and nothing after it, which is also correct. The signature of the private static WriteResponse changes. It has only the one caller here, and subclasses cannot reach it.

Take a handler that sets BodyData to 5 bytes for /x. Today "GET /x HTTP/1.1" and "HEAD /x HTTP/1.1" both produce "HTTP/1.1 200 OK", the handler's headers, "Content-Length: 5", "Connection: close", a blank line and then 5 bytes. Afterwards the GET is unchanged. The HEAD produces the same head, still with "Content-Length: 5", and the response ends at the blank line. If the handler sets rp.fs to a stream of 1000 bytes, HEAD reports "Content-Length: 1000", sends nothing after the head and disposes the stream.

A test should send HEAD and GET to the same resource and compare the heads byte for byte. It should check that the HEAD reply ends right after the blank line, and that a stream set by the handler is disposed in both cases. It should also check that a GET's body stays intact.

@@ -117,7 +117,10 @@
                         rp.BodyData = null;
                         rp.fs = null;
                     }
-                    WriteResponse(ns, rp);
+                    // A HEAD request gets the same status and headers as the matching GET, including
+                    // its Content-Length, but no body.
+                    bool headOnly = string.Equals(rq.Method, "HEAD", StringComparison.Ordinal);
+                    WriteResponse(ns, rp, headOnly);
                 }
             }
             catch (Exception e)
@@ -239,7 +242,7 @@
             return true;
         }
 
-        private static void WriteResponse(Stream ns, HTTPResponseStruct rp)
+        private static void WriteResponse(Stream ns, HTTPResponseStruct rp, bool headOnly)
         {
             // A stream takes precedence over BodyData when both are set.
             long length = rp.fs != null ? rp.fs.Length : (rp.BodyData != null ? rp.BodyData.Length : 0);
@@ -259,13 +262,17 @@
             ns.Write(headBytes, 0, headBytes.Length);
             if (rp.fs != null)
             {
-                // The response owns the stream, which is closed once it has been copied out.
+                // The response owns the stream, which is closed once it has been copied out, or
+                // closed unread when only the head is sent.
                 using (rp.fs)
                 {
-                    rp.fs.CopyTo(ns);
-                }
-            }
-            else if (rp.BodyData != null)
+                    if (!headOnly)
+                    {
+                        rp.fs.CopyTo(ns);
+                    }
+                }
+            }
+            else if (rp.BodyData != null && !headOnly)
             {
                 ns.Write(rp.BodyData, 0, rp.BodyData.Length);
             }
